When the certificate component refuses a request without throwing, this driver leaves almost no trace. Initialisation, certificate reading, signature checking and enveloping can all come back with a failing code or an empty text, and the log does not say which step answered what. A failure to read the device serial number is not logged at all. Please make the log name the refusing step and show what the component answered, so that support staff can tell a missing driver, a refused initialisation and an empty read apart. Return values and exceptions must stay as they are.

The driver learns about trouble in two ways: the component throws, or it answers with a value that means no. The first way is mostly covered, because the handlers next to these calls write the message and stack trace through ShowLog. The second way is where the information disappears. A code comes back, the method turns it into 0 or an empty string, or ignores it, and nobody reading the log later can tell that anything was said.

CertInit is the clearest case. Once it gets past its return of 1, it calls CurStatus, throws the answer away and returns 0. The text BLicSoftInit gave is in Output at that moment and is lost too. Suppose Output is "5": today the caller gets 0 and this path writes nothing. With the change the caller still gets 0, but the log holds "DZYYCA证书初始化失败，BLicSoftInit返回值：5", followed by a second line carrying whatever CurStatus answered.

The order of those two lines matters. If I collected both answers and wrote them together, an exception from CurStatus would take the initialisation code down with it, and the handler would only describe the second failure. So I log BLicSoftInit's answer first and call CurStatus afterwards. CurStatus still runs exactly once on this path, since the existing comment says it is invoked for its effect on the component, and that effect should not go away.

InitCert has the same gap one step further on. It discards what BLicInit returns and hands back BlicRead's text whatever it is. An uninitialised device can therefore probably show up only as blank certificate fields later. I keep the flow, including the fact that nothing is caught there, and log a BLicInit answer other than "0" and an empty BlicRead text. Zero is the right success value because the script this class generates for the browser also accepts BLicInit only when it gives 0.

A BLicInit answer of null needs care. Today it does no harm, because the result is never touched, so calling ToString on it blindly would introduce a new exception. I test for null before converting, and the log shows the word null in that case. A null from BlicRead is different: the present line already calls ToString on it and throws, and I leave that alone, since callers may rely on the error reaching them. By then the BLicInit answer has already been written.

GetDeviceNum is the one method here with a bare catch, so a component that cannot be created, a device that does not answer and a null serial number all become an empty string in silence. I give the catch an exception variable and log it like its neighbours, plus whether the component instance exists. If creation fails, the field is still null and the line ends in False; if the instance was created and the call itself fails, it says True. That separates a missing driver from a device problem.

I also take the null serial number out of the exception path. Under the present line, null makes ToString throw and the method returns an empty string; an empty serial is simply returned. Under the new lines both return an empty string without an exception, and the log says "null" for the first and "空" for the second. A real serial such as "A100" is returned unchanged and adds nothing to the log.

For DataVerify, the comment above the comparison says that 0, negative values and other codes all give "0". That is the correct result for the caller, but it flattens different refusals into one. If the component answers 0, the caller gets "0" both before and after; the new lines add the raw answer and the lengths of the original text, certificate and signature. I log lengths rather than contents because an empty or truncated argument is what a reader would look for first, and the values can be long. With null-conditional access, a null argument simply leaves its length blank instead of throwing.

GetEncryptSK has two routes and both need a little. On the certificate-file route, the answer of BLicSoftInit is stored in Output and never looked at before BLicEnvelop is called. I considered stopping there when the answer is not "0", but that would change what callers get if the envelope happens to work anyway. So the call goes ahead as today and the refused initialisation is only recorded. On the device route, an empty encryption key is noted before the envelope call, which also still happens.

Both routes also note an empty envelope, with the length of the certificate text or key that went in. Without that, an empty string coming back quietly from BLicEnvelop cannot be told from one produced by the handler, except by the absence of a log entry. The envelope itself is never written when it has content, so successful calls add no extra output there.

Rather than build the same sentence in every method, I put it in one small private method that takes the situation, the component method's name and the answer. It marks null and empty distinctly, which plain concatenation would not do. I leave the existing exception messages as they are, because someone may search for them. The program creates this class with new and no arguments, and nothing about construction or the public members changes.

A test could use a stand-in component and pin three things: the return value is the same as before for each answer, a refusal logs the method name and the answer, and a good answer logs nothing new. The case where CurStatus throws after a refused BLicSoftInit deserves its own check. What still has to be checked is how often the host asks for the serial number; if it polls with no device present, the new entries repeat on every attempt, which is probably acceptable for a failure that is otherwise unrecorded.

@@ -95,13 +95,21 @@
                     Type blicAtvNew1 = Type.GetTypeFromCLSID(BlicAtvNew_IID);
                     blicAtvNew = Activator.CreateInstance(blicAtvNew1);
                 }
-                // Any failure here, including a null return whose ToString throws, is swallowed
-                // and turned into an empty string without logging.
-                Output = blicAtvNew.GetType().InvokeMember("BLicGetDevSerialNum", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { }).ToString();
+                // A null or empty answer is logged as such and gives an empty string, like any
+                // failure caught below.
+                object serial = blicAtvNew.GetType().InvokeMember("BLicGetDevSerialNum", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { });
+                if (serial == null || serial.ToString() == "")
+                {
+                    LogComponentResult("未读到设备序列号", "BLicGetDevSerialNum", serial);
+                    return "";
+                }
+                Output = serial.ToString();
                 return Output;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The instance flag separates a missing driver from a device that fails to answer.
+                ShowLog("DZYYCA读取设备序列号异常：" + ex.Message + Environment.NewLine + "DZYYCA错误堆栈为：" + ex.StackTrace + Environment.NewLine + "组件实例已创建：" + (blicAtvNew != null));
                 return "";
             }
         }
@@ -130,9 +138,12 @@
                 {
                     return 1;
                 }
-                // CurStatus is invoked only for its effect on the component; its return value is
-                // discarded.
-                blicAtvNew.GetType().InvokeMember("CurStatus", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { });
+                // Logged before CurStatus runs, so the code is kept even if that call throws.
+                LogComponentResult("证书初始化失败", "BLicSoftInit", Output);
+                // CurStatus is invoked for its effect on the component; its return value is only
+                // logged.
+                object status = blicAtvNew.GetType().InvokeMember("CurStatus", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { });
+                LogComponentResult("证书初始化失败后的组件状态", "CurStatus", status);
                 return 0;
             }
             catch (Exception ex)
@@ -143,15 +154,39 @@
         }
 
         /// <summary>
-        /// Runs BLicInit and ignores its result, then returns BlicRead's text. Callers store that
+        /// Runs BLicInit, then returns BlicRead's text. A BLicInit answer other than 0 and an empty
+        /// BlicRead text are logged but do not change the flow. Callers store that
         /// text in decodedata and pass it to item and OID queries. Nothing is caught here, so
         /// errors surface in the caller's handler or propagate.
         /// </summary>
         public String InitCert()
         {
-            blicAtvNew.GetType().InvokeMember("BLicInit", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { });
+            object initResult = blicAtvNew.GetType().InvokeMember("BLicInit", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { });
+            // The generated InitClientCert script also accepts only 0 as success.
+            if (initResult == null || initResult.ToString() != "0")
+            {
+                LogComponentResult("读取证书前初始化未成功", "BLicInit", initResult);
+            }
             String will = blicAtvNew.GetType().InvokeMember("BlicRead", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { }).ToString();
+            if (will == "")
+            {
+                LogComponentResult("未读到证书数据", "BlicRead", will);
+            }
             return will;
+        }
+
+        /// <summary>
+        /// Logs which component method was called and what it answered. Null and empty answers are
+        /// written differently so that they can be told apart in the log.
+        /// </summary>
+        private void LogComponentResult(string scene, string member, object result)
+        {
+            string text = result == null ? "null" : result.ToString();
+            if (text == "")
+            {
+                text = "空";
+            }
+            ShowLog("DZYYCA" + scene + "，" + member + "返回值：" + text);
         }
 
 
@@ -297,6 +332,11 @@
                 // other codes all give "0". A null result converts to 0, and a non-numeric one
                 // throws and is caught, so both also give "0".
                 bool fl = Convert.ToInt32(verifyResult) == 1;
+                if (!fl)
+                {
+                    // Lengths are enough to spot an empty or truncated argument.
+                    LogComponentResult("验签未通过，原文长度：" + strOrgData?.Length + "，证书长度：" + strCer?.Length + "，签名值长度：" + StrDs?.Length, "BLicVerifySign", verifyResult);
+                }
                 if (fl)
                 {
                     return "1";
@@ -365,9 +405,18 @@
                 try
                 {
                     String Output = blicAtvNew.GetType().InvokeMember("BLicSoftInit", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { 1 }).ToString().ToString();
+                    // A refused initialisation is only logged; the envelope is still attempted.
+                    if (Output != "0")
+                    {
+                        LogComponentResult("软证书加密前初始化未成功", "BLicSoftInit", Output);
+                    }
                     // The last two values are passed as strings here, while the generated Encrypt
                     // script passes them as numbers.
                     str = blicAtvNew.GetType().InvokeMember("BLicEnvelop", BindingFlags.InvokeMethod, null, blicAtvNew, new object[] { strData, strSigningCert, "", "131328", "1025" }).ToString();
+                    if (str == "")
+                    {
+                        LogComponentResult("软证书加密结果为空，证书长度：" + strSigningCert.Length, "BLicEnvelop", str);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -383,6 +432,10 @@
                     // GetCertEncrypt catches its own errors and may return an empty key. That key
                     // is then passed to BLicEnvelop unchanged.
                     string strSigningCert = this.GetCertEncrypt();
+                    if (strSigningCert == "")
+                    {
+                        ShowLog("DZYYCA加密证书公钥为空，仍继续调用BLicEnvelop");
+                    }
                     if (string.IsNullOrEmpty(this.decodedata))
                     {
                         this.decodedata = this.InitCert();
@@ -395,6 +448,10 @@
                             "131328",
                             "1025"
                     }).ToString();
+                    if (str == "")
+                    {
+                        LogComponentResult("CA锁加密结果为空，公钥长度：" + strSigningCert.Length, "BLicEnvelop", str);
+                    }
                 }
                 catch (Exception ex)
                 {
